The method-call dialog never reaches a finished state. Its step enum has an End value, but no path ever sets it. After a refusal, an unexpected message or a received return value, the dialog stays in the step it was in. A reply that still reaches it afterwards is handled as if the exchange were live. A late acceptance after an abort makes the client send the method header or the next argument on a dead dialog. A second value after success ends the dialog again with a new result. Once the dialog has ended or aborted, it should ignore further server messages.

The dialog is a small state machine driven by Receive. Each case of the switch inspects the server's reply against the current step. It either moves on and sends the next message, or calls Abort with a DispatcherException and true, which notifies the server. In WaitReturnValue it calls End with the received value. The enum NetworkClientMethodCallDialogStep declares Begin, WaitMethodValidation, WaitParameterValidation, WaitReturnValue and End, but the switch has no case for End, and no assignment anywhere moves step to End.

So the step is never terminal. Every Abort call leaves step exactly where it was, and so does the End call in WaitReturnValue. Nothing in Receive checks whether the dialog is already over, so the next message runs through the same case again. Whether the dispatcher still routes messages to a finished dialog is probably up to it. It still has to be checked whether base.Receive refuses them. The dialog itself does nothing to protect against it, and the header comment promises that a refusal aborts the dialog, not that it pauses it.

Take the opening exchange. The client has sent the dialog-begin message, and the server answers with a value false. The Begin case aborts with DispatcherDialogRefused and notifies the server, and step is still Begin. If a value true then arrives, the same case accepts it, sets step to WaitMethodValidation and sends methodHeader to a server that has just been told the dialog is aborted. The same thing happens one level deeper. After a refused argument in WaitParameterValidation, a later true advances parameterIndex and sends the next argument.

The success path has the mirror problem. With two arguments, the reply to the second one is read in WaitReturnValue. Suppose it is 42: End(42, true) runs and step stays WaitReturnValue. If another value, say 7, reaches the dialog, End(7, true) runs a second time. Depending on what End does in the base class, this probably replaces the Result that the caller of RunDialog reads, or signals completion twice.

What I want is for every terminal path to put the dialog in End, and for End to be inert. There are two kinds of terminal path: the single success in WaitReturnValue, and the failures. The failures are spread over all four cases. Each case has a refusal abort with its own message (DispatcherDialogRefused, DispatcherBadMethodHeader, DispatcherBadMethodParameter), except WaitReturnValue, which has none. Each case also has the identical DispatcherBadMessageType abort in its else branch.

I could insert a step assignment in front of each of those seven Abort calls. That fixes today's code, but it leaves the next edit free to add an eighth abort and forget it. Instead I route every failure through one private method, Fail. It sets step to End and then calls Abort(_exception, true). The repeated bad-message-type abort becomes a second small method, FailBadMessageType, which builds the same DispatcherBadMessageType text from GetType().Name, typeof(NetworkMessageValue).Name and _message.GetType().Name. The four copies of that long line then collapse to one. The format arguments and the true flag are exactly what each call site passes today, so the exception text and the server notification do not change.

Inside Fail, I assign the step before calling Abort, not after. If Abort throws, or raises something that re-enters Receive, the dialog is already terminal and cannot act on a reply in the meantime. The success path follows the same rule: in WaitReturnValue, step becomes End just before End((_message as NetworkMessageValue).Value, true). A whole helper for that single call site is not worth it.

Then I add a case for NetworkClientMethodCallDialogStep.End that does nothing but break. I considered having it abort with a bad-message error, but that is wrong in both situations where it can be reached. After an abort, the server has already been notified, and a second notification would duplicate it. After a success, an abort would turn a completed call into a failure, or at least disturb its result. Dropping the message is the only answer that leaves what the caller already got untouched. A comment in that case says why.

base.Receive(_message) still runs before the switch for every message, including ones arriving in End. I leave that alone. It probably does bookkeeping that the base class relies on, and the task is about how this dialog interprets replies, not about whether the base sees them.

Begin() is unaffected. It still sets step to Begin, calls base.Begin() and sends the NetworkMessageDialogBegin, so a dialog object can still be started again after it has finished. The End step only blocks replies, not a fresh start. parameterIndex is also unchanged. It is still reset to 0 when the header is accepted and advanced only on acceptance, so the comment about it pointing at the refused argument stays true. The header comment at the top of the class gets a sentence saying that ending or aborting moves the dialog to End, where later messages are ignored. The comment in WaitReturnValue gains a line explaining why the step moves first.

The normal exchanges behave exactly as before. With no arguments, the accepted header leads to WaitReturnValue, and the next value calls End once. With one argument, the argument is sent and the reply is the result. With three, the indices walk 0, 1, 2 as the existing comment describes. The only difference is that step ends up as End afterwards. Every refusal and every wrong message type still produces the same DispatcherException with the same text and the same true flag.

Under the new lines, the first example goes like this. false in Begin calls Fail, step becomes End, and Abort runs with DispatcherDialogRefused. The stray true that follows lands in the End case and is dropped, so no header is sent. In the second example, 42 in WaitReturnValue sets End and ends the dialog with 42. The following 7 is dropped and the result stays 42.

A test needs a dispatcher stand-in that records what the dialog sends. For every failure kind, it should drive the dialog to an abort and then feed it a value true. It should assert that nothing more is sent and that Abort was invoked once, for the refusal in Begin, in WaitMethodValidation and in WaitParameterValidation, and for a wrong message type in each step. A second test should complete a two-argument call, feed a second value, and check that the result is still the first value and that End ran only once. A third test should check that calling Begin again after End resets the step and sends a new dialog-begin message.

@@ -4,7 +4,8 @@
  * Receive is checked against the current step: acceptance of the opening message leads to sending
  * the method header, acceptance of the header leads to sending the arguments one at a time, and
  * the final value ends the dialog. Any refusal or unexpected message type aborts the dialog and
- * notifies the server.
+ * notifies the server. Ending or aborting both move the dialog to its End step, where any later
+ * server message is ignored instead of being read as part of the finished exchange.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -78,12 +79,12 @@
 						}
 						else
 						{
-							Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherDialogRefused, GetType().Name)), true);
-						}
-					}
-					else
-					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherDialogRefused, GetType().Name)));
+						}
+					}
+					else
+					{
+						FailBadMessageType(_message);
 					}
 				break;
 
@@ -118,12 +119,12 @@
 						}
 						else
 						{
-							Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMethodHeader, methodHeader.MethodName)), true);
-						}
-					}
-					else
-					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMethodHeader, methodHeader.MethodName)));
+						}
+					}
+					else
+					{
+						FailBadMessageType(_message);
 					}
 				break;
 				
@@ -150,12 +151,12 @@
 						{
 							// parameterIndex still points at the argument the server just refused,
 							// because it is advanced only on acceptance.
-							Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMethodParameter, parameterIndex, methodHeader.MethodName)), true);
-						}
-					}
-					else
-					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMethodParameter, parameterIndex, methodHeader.MethodName)));
+						}
+					}
+					else
+					{
+						FailBadMessageType(_message);
 					}
 				break;
 
@@ -163,15 +164,43 @@
 					if (_message is NetworkMessageValue)
 					{
 						// Any value ends the dialog as a success, including false or an exception
-						// object, and becomes Result.
+						// object, and becomes Result. The step is moved to End first so that a
+						// second value cannot end the dialog again.
+						step = NetworkClientMethodCallDialogStep.End;
 						End((_message as NetworkMessageValue).Value, true);
 					}
 					else
 					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
-					}
+						FailBadMessageType(_message);
+					}
+				break;
+
+				case NetworkClientMethodCallDialogStep.End :
+					// The dialog has already ended or aborted. A late reply must neither restart
+					// the exchange nor replace the result, and the server was already told of
+					// an abort, so the message is dropped without another notification.
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Aborts the dialog and notifies the server. The step is moved to End before the abort
+		/// so that a reply arriving afterwards is ignored rather than acted upon, even if the
+		/// abort itself throws.
+		/// </summary>
+		private void Fail(DispatcherException _exception)
+		{
+			step = NetworkClientMethodCallDialogStep.End;
+			Abort(_exception, true);
+		}
+		
+		/// <summary>
+		/// Aborts the dialog because the server answered with something other than a
+		/// NetworkMessageValue.
+		/// </summary>
+		private void FailBadMessageType(NetworkMessage _message)
+		{
+			Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)));
 		}
 		
 		private NetworkClientMethodCallDialogStep Step { get {return step;} }
